A font's recorded state can go wrong when the native side answers with something unusable. A substitution reply with an empty font name wipes the name and family we already had. A later substitution leaves the old substitute's widths in place. A metrics reply containing NaN or infinity is stored and reported as loaded. Substitution and metrics loading should each return false and leave the font as it was when the reply has no font name or has a non-finite metric. After any accepted substitution, widths must match the current name and substitution flag, because wrong widths spoil text layout without any visible error.

Substitute and LoadMetrics both turn a native reply into fields on this object, and both trust the reply completely once it exists. Each field is set straight from the reader, one read per setter call, so nothing ever looks at the values as a set. The only check in Substitute is for a missing reply, where nothing changes and the result is false. A reply that is present but useless goes straight into the fields.

In Substitute the worst case is a blank Name. Take a font whose Name is "Alpha" and FamilyName is "Alpha Family", and a reply of false, "", "", "". Today the call returns false, because the substitute name is empty, yet Name and FamilyName are now both empty strings. The caller is told that no substitution took place, and the font has still lost its identity. With the new check, the call returns false and both names stay as they were.

The variant with true, "Beta", "", "" is more awkward. Today it returns true and leaves IsSubstituted set with an empty Name, which is exactly the value the width lookup uses. I could keep the old Name and still record the flag and the substitute font, but then the lookup would search for the original font and present its widths as the substitute's. Treating the whole reply as unusable is more honest: the result becomes false and none of the four values is stored. That is a visible change for this one input, and I accept it.

A blank FamilyName is a different matter. The lookup does not use it, and a font may well have no useful family to report. Keeping the old family beside a new Name would pair values from two different fonts, so when Name is usable I take the family exactly as sent. The check therefore rests on Name alone, and it uses the same null or zero-length test that the result already applies to the substitute name.

The second problem is the width cache. The comment on SubstWidths says outright that a successful lookup is returned from then on even if Name changes later. Substitute is what changes Name after construction, so a second substitution can leave a font called "Beta" handing out the widths of "Alpha". If the first entry was 500 for "Alpha" and is 600 for "Beta", callers that read widths in between the two calls get 500 after the second one as well. Callers that never read in between get 600, so the answer depends on who asked earlier.

I clear the cache in Substitute each time a reply is accepted, in the same place where the names are stored. Comparing the old and new Name first would save a lookup when they are equal, but it would miss the case where the flag goes from true to false under the same Name. There the stale array would still come back, although the lookup is meant to run only for a substituted font. An unconditional reset covers both cases and costs at most one more search. A rejected reply must not clear anything, since the Name behind the cached widths is still current.

Dropping the cache altogether would also cure the staleness, but widths are probably read many times during layout, and a font search on each read is a poor trade. Keeping the array and tying its life to the accepted reply keeps the benefit. It also keeps the rule in one place rather than asking SubstWidths to remember which Name it last searched for.

LoadMetrics has the same weakness with numbers. Suppose the nine doubles are fine except for a line gap of NaN. Today all nine are stored and the method returns true, and any sum that includes the line gap becomes NaN too. A NaN rarely fails loudly; it spreads into positions and makes every ordered comparison false. With the check in place the method returns false and every metric keeps its earlier value, for instance a space width of 250 from an earlier successful load.

I considered replacing only the bad value, for example with zero. That would invent a metric the font never reported and still claim success, and a zero ascender is as misleading as a NaN one. Rejecting the reply as a whole gives the caller a clear answer through the existing Boolean. I do not go further and refuse negative or zero values, because descent sign conventions differ and a zero line gap is ordinary.

For both methods the reads have to come first and the storing second, so every value goes into a local before any setter runs. The read order is fixed by the reply and stays the same: flag, substitute font, Name, FamilyName, and for metrics line gap and baseline distance ahead of ascender. This also helps if a reply is cut short and the reader throws partway, which it probably does, though that still has to be checked. In that case no field has been touched yet, where today the first few would already be overwritten.

The finiteness test goes into a small private helper that takes any number of doubles, because nine pairs of conditions inline would hide the point. It uses Double.IsNaN and Double.IsInfinity, which every framework version offers. Several comments also need to change: the one promising that cached widths survive a change of Name, and the one saying that the result of Substitute depends on the substitute name alone, which now holds only for a stored reply.

Tests should pin a blank and a null Name with the flag both true and false, checking that all four properties keep their values and the result is false. They should read widths, substitute again under another Name, and expect the new font's widths, then null after an accepted reply with the flag false. For metrics, one NaN and one infinity placed late in the reply should leave all nine values alone, while an ordinary reply with a negative descender and a zero line gap still loads and returns true.

@@ -6,6 +6,8 @@
  * SyncRoot, then decode the reply from its memory pool with MessageReader. Convert and Subset swap
  * in a new stream, Substitute rewrites the names, and LoadMetrics fills the metric fields.
  * SubstituteWidths then looks widths up by the Name that Substitute may have rewritten.
+ * A reply that Substitute or LoadMetrics cannot use (no Name, or a metric that is not finite)
+ * leaves this object unchanged.
  */
 using System;
 using System.IO;
@@ -104,7 +106,8 @@
 		private ManagedCallback mCallback;
 
 		/// <summary>
-		/// Cache for SubstWidths; it stays null until a lookup finds a matching XFont.
+		/// Cache for SubstWidths; it stays null until a lookup finds a matching XFont, and
+		/// Substitute clears it whenever it stores a reply.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Int32[] mSubstituteWidths;
@@ -183,15 +186,26 @@
 				if (mr == null)
 					return false;
 				// Fields must be read in this order: a flag, then the substitute font name, the
-				// new Name and the new FamilyName, all as UTF-8 strings. The new Name is what
-				// SubstWidths later looks up.
-				setIsSubstituted(mr.ReadBoolean());
-				setSubstituteFont(mr.ReadStringUTF8());
-				setName(mr.ReadStringUTF8());
-				setFamilyName(mr.ReadStringUTF8());
-			}
-			// The result depends on the substitute name alone, not on IsSubstituted: a null or
-			// zero-length name gives false even when the flag was set true.
+				// new Name and the new FamilyName, all as UTF-8 strings. All four are read before
+				// any of them is stored.
+				Boolean isSubstituted = mr.ReadBoolean();
+				String substituteFont = mr.ReadStringUTF8();
+				String name = mr.ReadStringUTF8();
+				String familyName = mr.ReadStringUTF8();
+				// The new Name is what SubstWidths later looks up, so a reply without one is
+				// treated like a missing reply.
+				if (String.IsNullOrEmpty(name))
+					return false;
+				setIsSubstituted(isSubstituted);
+				setSubstituteFont(substituteFont);
+				setName(name);
+				setFamilyName(familyName);
+				// Cached widths belong to the previous Name and flag.
+				mSubstituteWidths = null;
+			}
+			// For a stored reply the result depends on the substitute name alone, not on
+			// IsSubstituted: a null or zero-length name gives false even when the flag was set
+			// true.
 			return (SubstituteFont != null && SubstituteFont.Length > 0);
 		}
 
@@ -231,15 +245,29 @@
 					// The reply holds nine doubles read in this exact order, which differs from
 					// the field order: line gap and baseline distance come before ascender,
 					// descender, ascent and descent.
-					setDefaultGlyphWidth(mr.ReadDouble());
-					setMissingGlyphWidth(mr.ReadDouble());
-					setSpaceWidth(mr.ReadDouble());
-					setLineGap(mr.ReadDouble());
-					setBaselineDistance(mr.ReadDouble());
-					setAscender(mr.ReadDouble());
-					setDescender(mr.ReadDouble());
-					setAscent(mr.ReadDouble());
-					setDescent(mr.ReadDouble());
+					double defaultGlyphWidth = mr.ReadDouble();
+					double missingGlyphWidth = mr.ReadDouble();
+					double spaceWidth = mr.ReadDouble();
+					double lineGap = mr.ReadDouble();
+					double baselineDistance = mr.ReadDouble();
+					double ascender = mr.ReadDouble();
+					double descender = mr.ReadDouble();
+					double ascent = mr.ReadDouble();
+					double descent = mr.ReadDouble();
+					// One unusable value rejects the whole reply, so metrics from two replies are
+					// never mixed.
+					if (!AllFinite(defaultGlyphWidth, missingGlyphWidth, spaceWidth, lineGap,
+						baselineDistance, ascender, descender, ascent, descent))
+						return false;
+					setDefaultGlyphWidth(defaultGlyphWidth);
+					setMissingGlyphWidth(missingGlyphWidth);
+					setSpaceWidth(spaceWidth);
+					setLineGap(lineGap);
+					setBaselineDistance(baselineDistance);
+					setAscender(ascender);
+					setDescender(descender);
+					setAscent(ascent);
+					setDescent(descent);
 					return true;
 				}
 			}
@@ -250,8 +278,8 @@
 
 		/// <summary>
 		/// Widths are looked up only once IsSubstituted is true, and only from the first XFont
-		/// matching Name. A successful lookup is cached and returned unchanged from then on, even
-		/// if Name changes later. When no font matches, null is returned and the lookup runs again
+		/// matching Name. A successful lookup is cached and returned unchanged until Substitute
+		/// stores another reply. When no font matches, null is returned and the lookup runs again
 		/// on the next call.
 		/// </summary>
 		private Int32[] SubstWidths()
@@ -268,6 +296,19 @@
 			return mSubstituteWidths;
 		}
 
+		/// <summary>
+		/// False as soon as one value is NaN or an infinity; sign and size are not judged.
+		/// </summary>
+		private static Boolean AllFinite(params double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					return false;
+			}
+			return true;
+		}
+
 		public Font.TFontType FontType
 		{
 			get
